A caller that puts up a standard app dialog cannot find out when it has gone away. The dialog's view model is told about the dismissal, but does nothing with it, so a caller can only react to the buttons it has wired up. Let the caller supply a command, with an optional parameter, that runs each time the dialog is reported as dismissed, however it was closed. A command that cannot currently execute should be left alone. Dialogs that supply nothing must behave exactly as they do today.

NotifyDialogHasBeenDismissed is overridden here with an empty body, and the comment at the top of the file says that dismissal needs no clean-up. That is true for the view model itself, which holds nothing that must be released. It does mean, though, that the signal stops here. The dialog manager calls this method on the model, so the information reaches the right object at the right moment and is then dropped.

The caller who built the dialog feels this. It can give the button view models a command, as several page view models already do, and so it hears about a tap on a button. It hears nothing when the dialog closes by another route. DurationInSeconds suggests that a dialog can probably also disappear on its own after a while, and then no button command runs at all. A page that wants to resume something or refresh itself once the dialog is gone has no hook for it.

I want that hook to be a command, not an event or a bare delegate. Callers already hand RelayCommand instances to the buttons, so a DismissedCommand of type ICommand is assigned in the same way and needs no unsubscribing. A parameter belongs with it, because at least one caller uses a typed RelayCommand whose handler takes the item it acts on; DismissedCommandParameter, typed as a nullable object, covers that. A subclass per dialog overriding the method would also work, but it is heavy for a class whose callers simply create it and fill it in. Another constructor argument would lengthen a signature that already has optional parameters, for something most dialogs will not use.

Both new properties go through Set with a backing field, as the background colour and the icons do, so they can be bound or replaced after construction. DurationInSeconds is the plain exception, and I leave it as it is. Both start as null, which is the compatibility guarantee: a dialog that never mentions them has no command to run. ICommand lives in System.Windows.Input, so that namespace has to be imported. The header comment also has to change, since it lists what notifies and says that dismissal is of no interest here.

In the method I read the command and its parameter into locals first, then ask CanExecute and only then call Execute. The locals matter because a CanExecute handler is caller code and could reassign either property; the pair that was asked about should be the pair that runs. When there is no command, the null-conditional call yields null, the comparison with true fails, and the method returns without doing anything, just as the empty body does.

Take a dialog whose DismissedCommand increments a counter that starts at 0, with no parameter set. Today there is nowhere to put that command, and a call to NotifyDialogHasBeenDismissed leaves the counter at 0. With the new body, one call takes it to 1 and a second call takes it to 2. If the parameter is the string "retry", both CanExecute and Execute receive "retry". If CanExecute returns false, the counter stays at 0 and nothing is queued for later.

Running on every report is deliberate. Page view models keep some of these objects in properties, so one instance may well be shown more than once, and a command that fired only the first time would be a surprise. A caller that wants a single run can set the command back to null from its own handler, which is safe because the method no longer reads the property by then. An exception thrown by the command passes on to whoever reported the dismissal. I do not swallow it here, because hiding a caller's fault would make it harder to find.

Tests should pin down four things: a model with no command accepts the notification quietly, a command runs once per notification, the parameter arrives unchanged in both CanExecute and Execute, and a command that refuses is not executed. One more point to check is that the base dialog view model does not already have a member with either of the new names, since that would produce a hiding warning.

@@ -1,8 +1,10 @@
 /*
  * Holds the content of a standard app dialog: headline, description label, feature icons,
- * background colour and four button view models. Headline, icons and colour notify through Set;
- * HasButtons and ProductInfo are fixed at construction. Dismissal needs no clean-up here.
+ * background colour and four button view models. Headline, icons, colour and the dismissal
+ * command with its parameter notify through Set; HasButtons and ProductInfo are fixed at
+ * construction. Dismissal needs no clean-up here, it only runs the caller's command, if any.
  */
+using System.Windows.Input;
 using OneApp.Controls.ViewModels.Buttons;
 using OneApp.Controls.ViewModels.Labels;
 using OneApp.Core.Models.Animation;
@@ -22,6 +24,8 @@
     private ImageType? _featureIcon = ImageType.ConfirmationTick;
     private FontImageEnum? _featureFontIcon = FontImageEnum.ConfirmationTickBlack;
     private Color _backgroundColour = RalvinexColors.White;
+    private ICommand? _dismissedCommand;
+    private object? _dismissedCommandParameter;
 
     /// <summary>
     /// headlineText and productInfo may be null; the description label and every button are new,
@@ -78,11 +82,40 @@
     public ButtonViewModel HeroButtonViewModel { get; }
 
     /// <summary>
+    /// Runs each time the dialog is reported as dismissed, whichever way it was closed.
+    /// Null by default, in which case a dismissal has no effect here.
+    /// </summary>
+    public ICommand? DismissedCommand
+    {
+        get => _dismissedCommand;
+        set => Set(ref _dismissedCommand, value);
+    }
+
+    /// <summary>
+    /// Handed to DismissedCommand, both when asking whether it can execute and when executing it.
+    /// </summary>
+    public object? DismissedCommandParameter
+    {
+        get => _dismissedCommandParameter;
+        set => Set(ref _dismissedCommandParameter, value);
+    }
+
+    /// <summary>
     /// Zero by default; a plain property with no change notification.
     /// </summary>
     public int DurationInSeconds { get; set; } = 0;
 
+    /// <summary>
+    /// Runs DismissedCommand; a missing command, or one that cannot execute, is skipped.
+    /// </summary>
     public override void NotifyDialogHasBeenDismissed()
     {
+        var command = DismissedCommand;
+        var parameter = DismissedCommandParameter;
+
+        if (command?.CanExecute(parameter) == true)
+        {
+            command.Execute(parameter);
+        }
     }
 }
